The free-electron laser controller gives a wavelength change a fixed five seconds to reach the ready state, and re-reads the ready channel every 10 ms meanwhile. Neither figure can be changed without a rebuild, so a slower tuning step always fails as a timeout.

Let the laser's XML configuration set both, in milliseconds, as `ReadyTimeoutMS` and `ReadyPollIntervalMS`. Configurations that omit them must keep 5000 and 10, and default values should not be written out on save. Connecting with a zero or negative value should fail with a clear message. A long poll interval must not noticeably stretch the timeout.

The wait for a wavelength change is governed by two numbers fixed in the class. `_setWavelengthTimeout` is initialised to 5000, and its comment says that `ASyncSetWaveLengthComplete` uses it as the limit on the ready channel. The other is the literal 10 passed to `Thread.Sleep` inside `WaitForReady`. The nested `Configuration` has an address and a port, but nothing there describes how long tuning may take, so an installation whose laser settles slowly has no remedy short of rebuilding.

Suppose the ready value rises above 0 eight seconds after the wait begins. Today the loop keeps reading until the elapsed time exceeds 5000 and then throws "System timed out waiting for ready state", although the laser was three seconds from being ready. With `ReadyTimeoutMS` at 20000 and `ReadyPollIntervalMS` at 250, the same wait carries on and returns on the first read after the eight-second mark, having slept about 32 times rather than the hundreds of times a 10 ms step would need.

I want the interval configurable along with the limit because they belong together. Every poll is a `Get` on the ready channel, and 10 ms is reasonable over five seconds but wasteful over a minute. Simply raising the constant would lengthen every genuine failure for everybody, including sites where five seconds is right. Borrowing some general command timeout would be a poor fit too, since answering a read and physically retuning a laser are different durations.

The settings belong in `Configuration`, which the program already registers with the base laser configuration through an `XmlInclude`, so it is evidently meant to be serialised as XML. The constructor assigns the defaults, and `XmlSerializer` leaves a property alone when its element is absent, so a saved file without the new elements yields 5000 and 10. Marking both properties with `DefaultValue` keeps those elements out of the output while they hold the defaults, so a configuration nobody has adjusted gains nothing when saved. Constants shared by the constructor, the attributes and the private fields stop the figures from drifting apart.

I copy the values into private fields in `RunConnect`, right after the configuration has been cast and checked for null. The wait then keeps using its own fields, and a changed setting applies from the next connect. That is also the natural place to refuse bad values, because the method already throws "Laser improperly configured." there, before the client is created. The interval really needs that check: `Thread.Sleep` takes -1 as an infinite wait, so one mistyped value would hang the caller, other negatives would raise an argument error in the middle of tuning, and 0 would spin on the channel. A timeout of zero or less is no useful wait either, so both must be positive.

A configurable interval brings one new difficulty. With a fixed 10 ms sleep, overshooting the limit hardly matters, but a one-second interval could add nearly a second. I therefore cap each sleep at the time remaining plus one millisecond. With a timeout of 1000 and an interval of 400, and ignoring the time the reads take, the sleeps are 400, 400 and 201; one last read follows, and then the elapsed 1001 exceeds the limit. An uncapped loop would have slept until 1200. The extra millisecond prevents a burst of zero-length sleeps just before the deadline.

I do the arithmetic in double and convert only after taking the minimum, so a timeout close to the largest int cannot overflow when one is added. Under the defaults the only difference is that the final sleep may be shorter than 10 ms; the timeout test and its message stay as they are. The summary on `WaitForReady` quotes 10 ms and roughly 500 polls, so it has to be reworded.

Tests should pin down that XML without the two elements deserialises to 5000 and 10, that default values are not written, and that other values survive a round trip. Connecting with 0 or -1 in either setting should throw before any client exists. The capped sleep is harder to cover, because the loop reads a real channel and the system clock; a check against a simulated channel server with a coarse interval and a short timeout would probably do.

@@ -26,13 +26,35 @@
         [XmlType(TypeName = "NSRL_FEL")]
         public class Configuration : LaserConfig, INetCom
         {
-            public Configuration() : base() { }
+            public const int DefaultReadyTimeoutMS = 5000;
+            public const int DefaultReadyPollIntervalMS = 10;
+
+            public Configuration() : base()
+            {
+                // Configurations saved without these elements keep the defaults.
+                this.ReadyTimeoutMS = DefaultReadyTimeoutMS;
+                this.ReadyPollIntervalMS = DefaultReadyPollIntervalMS;
+            }
 
             [XmlElement("IPAddress")]
             public string IPAddressStr { get; set; }
 
             [XmlElement("Port")]
             public int Port { get; set; }
+
+            /// <summary>
+            /// Milliseconds to wait for the ready state after a wavelength change.
+            /// </summary>
+            [XmlElement("ReadyTimeoutMS")]
+            [System.ComponentModel.DefaultValue(DefaultReadyTimeoutMS)]
+            public int ReadyTimeoutMS { get; set; }
+
+            /// <summary>
+            /// Milliseconds between two reads of the ready channel during that wait.
+            /// </summary>
+            [XmlElement("ReadyPollIntervalMS")]
+            [System.ComponentModel.DefaultValue(DefaultReadyPollIntervalMS)]
+            public int ReadyPollIntervalMS { get; set; }
 
             [XmlIgnore]
             public IPAddress IPAddress
@@ -45,9 +67,11 @@
 
         Configuration m_config;
         /// <summary>
-        /// Milliseconds that ASyncSetWaveLengthComplete waits for the ready channel.
-        /// </summary>
-        int _setWavelengthTimeout = 5000;
+        /// Milliseconds that ASyncSetWaveLengthComplete waits for the ready channel, and the
+        /// milliseconds between polls. RunConnect takes both from the configuration.
+        /// </summary>
+        int _setWavelengthTimeout = Configuration.DefaultReadyTimeoutMS;
+        int _readyPollInterval = Configuration.DefaultReadyPollIntervalMS;
 
         public IRLaserCtrlNSRL_FEL() : base() { }
 
@@ -123,6 +147,11 @@
             m_config = m_fileLaserConfig.Laser as Configuration;
             if (m_config == null)
                 throw new Exception("Laser improperly configured.");
+            if (m_config.ReadyTimeoutMS <= 0 || m_config.ReadyPollIntervalMS <= 0)
+                throw new Exception("Laser improperly configured: ReadyTimeoutMS and ReadyPollIntervalMS must be greater than 0.");
+
+            _setWavelengthTimeout = m_config.ReadyTimeoutMS;
+            _readyPollInterval = m_config.ReadyPollIntervalMS;
 
             _epicsClient = new CAClient();
             // The search address is built as the configured address and port joined by a colon.
@@ -166,8 +195,9 @@
         }
 
         /// <summary>
-        /// Discards one read, then polls every 10 ms until the ready value is above 0. It throws
-        /// once more than timeoutMS has passed; with 5000 that is roughly 500 polls at most.
+        /// Discards one read, then polls at the configured interval until the ready value is
+        /// above 0. It throws once more than timeoutMS has passed; the last sleep is shortened
+        /// so that a long interval does not stretch the timeout.
         /// </summary>
         protected void WaitForReady(int timeoutMS)
         {
@@ -175,11 +205,13 @@
             _channelReady.Get(); // Clear backlog of data
             while (_channelReady.Get() <= 0)
             {
-                if ((DateTime.Now - startTime).TotalMilliseconds > timeoutMS)
+                var elapsedMS = (DateTime.Now - startTime).TotalMilliseconds;
+                if (elapsedMS > timeoutMS)
                 {
                     throw new Exception("System timed out waiting for ready state");
                 }
-                System.Threading.Thread.Sleep(10);
+                // One extra millisecond avoids zero-length sleeps just before the deadline.
+                System.Threading.Thread.Sleep((int)Math.Min(_readyPollInterval, timeoutMS - elapsedMS + 1));
             }
         }
     }
